Saving the passwords fails whenever the folder of the password file does not exist yet, which is the normal case on a fresh installation. Worse, when writing fails partway through (disk full, file locked), the old password file has already been emptied. The next start then reads no passwords at all, and those levels can no longer be entered. Saving should create a missing folder. A failed save must leave the previous password file exactly as it was. The return value should still only say whether the save succeeded.

Write checks that a file name is set and builds one "Level=password" line per level from Admin to EVDARIA. It then hands those lines straight to File.WriteAllLines on m_stFileName. Any exception becomes false. Two edge cases fall through this. The first is a missing parent folder. File.WriteAllLines does not create folders, so a name like a settings path under a folder that was never made throws DirectoryNotFoundException, and Write returns false. Nothing has been stored. The password dialog probably builds its CPasswordAdmin from a configured path, so on a first run that path may well point into a folder nobody has created.

The second case is a write that fails after the file was opened. File.WriteAllLines truncates the target first and then writes. If it throws during the write, the target is left empty or half written. By the class's own rule, a level without a password can't be entered. So a failed save does more than report false: the next CPasswordAdmin reads that damaged file and loses levels that worked before. That is a much worse result than "the new password was not saved".

To fix the folder case, I take the full path of m_stFileName and its directory. If that directory is non-empty and does not exist, I create it. I use Path.GetFullPath so that a bare relative name still resolves to a real folder and never hands an empty string to Directory.CreateDirectory.

For the truncation, I write into a temporary file next to the target: the same name plus a fixed suffix, which I keep in a constant beside the fields. I only swap it into place once it is complete. If the target already exists, File.Replace puts the temporary file in place of the target. Otherwise File.Move renames the temporary file, because File.Replace needs an existing destination.

I considered copying the temporary file over the target. I rejected it because a copy can fail halfway just like the original write. A rename or replace on the same folder either happens or it does not. Putting the temporary file in the same folder also keeps the swap on one volume.

If anything throws, the catch deletes the temporary file quietly and returns false as before. A leftover temporary file would be harmless, since the next Write overwrites it, so a failure to delete it is swallowed too. I put the swap and the quiet delete into two small private static helpers next to Read. That keeps Write readable.

Some cases need care. If the target is read-only, File.Replace throws, and Write returns false as it did before. Now the old file is still intact. If m_stFileName names an existing directory, File.Exists is false and File.Move fails because the destination exists. The catch removes the temporary file and Write returns false, which is also what happens today. An empty file name still returns false before any file work. The file format is unchanged, since the same lines are produced in the same order. Callers that call SetNewPassword and then Write keep working, and the round trip that reads the passwords back with a new CPasswordAdmin still gives "admin" for Admin and EVDARIA for "factory". Both doc comments should say what Write now guarantees.

Two examples. Say m_stFileName points into a subfolder "Settings" that does not exist. Today Write returns false and nothing is stored. With the new lines, the folder is created, the temporary file is written and moved into place, and Write returns true. Now say a valid file already holds "Admin=admin" and "EVDARIA=factory", and the write fails midway. Today the file is left truncated, and a new CPasswordAdmin returns NoLevel for "factory". With the new lines the failure hits only the temporary file. The original stays, and "factory" still gives EVDARIA.

A test should write into a path under a folder that does not exist yet. It should assert that Write returns true, that a fresh CPasswordAdmin reads the passwords back, and that no file with the temporary suffix remains afterwards. A second test can make the target read-only: Write should return false and the old contents should still read back unchanged.

@@ -16,11 +16,14 @@
     /// <summary>
     /// Keeps one password per level in a plain text file, one line per level: "Admin=text".
     /// A missing file means no passwords; a level without a password can't be entered.
+    /// Write builds the new file next to the old one and swaps it in only when it is complete.
     /// </summary>
     public class CPasswordAdmin
     {
         private string   m_stFileName;
         private string[] m_stPasswords;
+
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// With "" the passwords live only in this object and Write has nothing to write to.
@@ -63,22 +66,54 @@
 
         /// <summary>
         /// False when there is no file name or the file can't be written.
+        /// A missing folder is created; when writing fails the previous file stays as it was.
         /// </summary>
         public bool Write()
         {
             if (m_stFileName == "")
                 return false;
+            string stTempName = m_stFileName + TempSuffix;
             try
             {
+                string stFolder = Path.GetDirectoryName(Path.GetFullPath(m_stFileName));
+                if (!string.IsNullOrEmpty(stFolder) && !Directory.Exists(stFolder))
+                    Directory.CreateDirectory(stFolder);
+
                 string[] stLines = new string[m_stPasswords.Length - 1];
                 for (PasswordLevel Level = PasswordLevel.Admin; Level <= PasswordLevel.EVDARIA; Level++)
                     stLines[(int)Level - 1] = Level.ToString() + "=" + m_stPasswords[(int)Level];
-                File.WriteAllLines(m_stFileName, stLines);
+                File.WriteAllLines(stTempName, stLines);
+                ReplaceFile(stTempName, m_stFileName);
                 return true;
             }
             catch (Exception)
             {
+                DeleteQuietly(stTempName);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete temp file in place of the target; File.Replace needs an existing target.
+        /// </summary>
+        private static void ReplaceFile(string stTempName, string stFileName)
+        {
+            if (File.Exists(stFileName))
+                File.Replace(stTempName, stFileName, null);
+            else
+                File.Move(stTempName, stFileName);
+        }
+
+        private static void DeleteQuietly(string stFileName)
+        {
+            try
+            {
+                if (File.Exists(stFileName))
+                    File.Delete(stFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover temp file is harmless; the next Write overwrites it.
             }
         }
 
